The Auth Info component lists its licence report only as output data. Reading or sharing those lines means wiring a panel and copying from it by hand. The component's right-click menu should offer a way to copy the current report straight to the clipboard, one entry per line. The entry should be unavailable until the component has produced a report.

Today SolveInstance builds a list of six strings: Auth, bonus, id, Message, Response and Machine. It hands the list to the single generic output and keeps nothing. The context menu has one extra entry, "Icon Reset", which only clears the icon cache. So the report exists only on the canvas as data. Anyone who wants to paste these values into a note or message must first attach a panel to the output. This component is mainly a diagnostic readout, so that is needless friction.

I want to keep the text of the last report on the component and add a "Copy Report" menu entry that puts it on the clipboard. Joining the lines with Environment.NewLine in SolveInstance, right before DA.SetDataList, means the copied text matches exactly what the output carries, in the same order. I considered rebuilding the report inside the menu handler instead. That would duplicate the six string concatenations. It could also disagree with what was last sent downstream, because ResponseMessage and Response change asynchronously after the handshake. Keeping a snapshot of what was really output is more honest.

The menu entry uses the Menu_AppendItem overload that takes an enabled flag. It passes lastReport.Length > 0, so before the first solve the entry shows greyed out rather than copying nothing. The handler checks the same condition again, because Clipboard.SetText throws on an empty string. Clipboard access can also fail with an ExternalException when another process holds the clipboard. I catch only that exception and leave the clipboard untouched, so a context-menu click can never bring down the canvas. The menu runs on the Grasshopper UI thread, which is STA, so no thread marshalling is needed. System.Windows.Forms is already imported for ToolStripDropDown, so Clipboard needs no new using.

Nothing about the output changes. The list still holds the same six items in the same order, and the reset path with ResetAuth, mac and DestroyIconCache is untouched. The auth values are only read for display, as before. The only new state is a string field that starts empty. The "Icon Reset" entry stays, and the new entry comes after it.

For example, say the component has solved once with a false input. The output carries six items ending in "Machine: --". Choosing Copy Report then places those six lines on the clipboard, separated by newlines, with "Machine: --" last. Before this, the same values could reach the clipboard only through a connected panel. If the input was true on the last solve, mac holds Mac.SafeValue, and the copied last line shows that value. A test should pin down three things. The menu item is disabled on a freshly placed component. After a solve, the copied text equals the output items joined by newlines. A later solve replaces the stored text, and the new text is not appended to the old.

@@ -27,12 +27,31 @@
             pManager.AddGenericParameter("", "", "", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Text of the last report sent to the output, one entry per line; empty until the first solve.
+        /// </summary>
+        private string lastReport = string.Empty;
+
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
             // Clearing the icon cache makes Grasshopper read Icon again, so the layer drawing is
             // rebuilt.
             Menu_AppendItem(menu, "Icon Reset", (a, b) => DestroyIconCache());
+            // Copies the report lines so they can be pasted elsewhere without wiring a panel.
+            Menu_AppendItem(menu, "Copy Report", (a, b) => CopyReport(), lastReport.Length > 0);
+        }
+        private void CopyReport()
+        {
+            if (lastReport.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(lastReport);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; leave it unchanged.
+            }
         }
         /// <summary>
         /// Draws three rounded bars at x = 4, 12 and 20 (dx = (24 - 8) / 2 = 8), coloured by each
@@ -108,6 +127,7 @@
             rep.Add("Message: " + ResponseMessage);
             rep.Add("Response: " + Response);
             rep.Add("Machine: " + mac);
+            lastReport = string.Join(Environment.NewLine, rep);
             DA.SetDataList(0, rep);
         }
 
